The rule that decides when a supported CGI request becomes visible is hard to read. It is spread over four nested conditions, sets the same result in two branches, and spells out the long pair type twice for prvgrd_Level. Please make it readable as one decision, so the special case is obvious and safer to adjust. What the converter returns and reports must stay the same.

For any request other than NONE, the present code first asks CgiParamMgr.IsSupportByCgiReqWhenAppStart, then branches on prvgrd_Level. In that branch it tests that the bound value is a KeyValuePair<int, string>, and only then casts it and compares Key with 0. Every other request goes to an else branch. Both branches end in the same assignment of Visibility.Visible, and the outcomes that leave the result alone are implied by absent else clauses at three different depths. A reader has to hold all four conditions in mind to recover a short rule: the request is supported, and prvgrd_Level additionally needs a zero key.

I want that rule to stand as one condition with one assignment. The part that concerns the bound value is a separate question, so I move it into a small private static method, HasZeroKey, placed beside the conversion methods. Joining everything inline would also work, but the type test and the cast would still repeat the fully qualified pair type inside an already long expression. In the helper, an as conversion to the nullable pair names the type once and covers both a null value and a value of another type, because each gives no value.

Order matters. The support check stays first and is still made once per pass through this block. The short circuit means the bound value is examined only for a supported prvgrd_Level, as it is today. I keep the visibility variable and do not return early, because the comment just below says the following step runs whether or not the request is supported, and that ElementsMgr is told false whenever the result stays Collapsed. An early return for an unsupported request would skip that report for bag_shoes_enable_human.

Take a supported prvgrd_Level bound to a pair with key 0 and text "a". Today the type test and the key comparison both pass and the result becomes Visible; with the new condition, HasZeroKey returns true and the same assignment runs. With key 2, the present innermost comparison fails and nothing is assigned; the new helper returns false, the condition fails, and again nothing is assigned. For a supported bag_shoes_enable_human with a null bound value, the present else branch assigns Visible, and the new condition is satisfied by the inequality alone, without calling the helper.

Tests should pin prvgrd_Level with key 0, with a non-zero key, with null and with an unrelated type such as a plain int 0, all while the request is supported. They should also cover an ordinary request, supported and unsupported, with an arbitrary bound value, and an unsupported prvgrd_Level with key 0, which must not become Visible. The support answer comes from a static call, so such tests probably need CgiParamMgr put into a known state first; how to do that still has to be checked.

@@ -28,22 +28,12 @@
                 // ElementsMgr call.
                 if (reqType != CgiReqT.NONE)
                 {
-                    if (CgiParamMgr.IsSupportByCgiReqWhenAppStart(reqType))
+                    // prvgrd_Level also depends on the bound value; every other request needs
+                    // only the support check.
+                    if (CgiParamMgr.IsSupportByCgiReqWhenAppStart(reqType)
+                        && (reqType != CgiReqT.prvgrd_Level || HasZeroKey(value)))
                     {
-                        if (reqType == CgiReqT.prvgrd_Level)
-                        {
-                            if (value is System.Collections.Generic.KeyValuePair<int, string>)
-                            {
-                                if (((System.Collections.Generic.KeyValuePair<int, string>)value).Key == 0)
-                                {
-                                    visibility = Visibility.Visible;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            visibility = Visibility.Visible;
-                        }
+                        visibility = Visibility.Visible;
                     }
 
                     // This runs whether or not the request is supported, so ElementsMgr is told
@@ -58,6 +48,13 @@
             return visibility;
         }
 
+        // True only for a KeyValuePair<int, string> whose key is 0.
+        private static bool HasZeroKey(object value)
+        {
+            var pair = value as System.Collections.Generic.KeyValuePair<int, string>?;
+            return pair.HasValue && pair.Value.Key == 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
